The button that fills the example box from a text note always loads the same one: the first usable note in the selection, or in the active view when no notes are selected. Clicking it again changes nothing, so a user cannot check a case mode against the other notes it is about to convert. When no note has usable text, the button does nothing and gives no sign why. Let repeated clicks walk through all usable notes and start over after the last. Show beside the example label which note is loaded and where it came from, and say so when nothing is found.

The weakness sits in load_sample_click. It gathers text notes, walks them in order, writes the first usable text into the example box, refreshes the preview and returns. That early return is the whole cause: the handler keeps no memory of what it loaded, so a second click runs the same search and lands on the same note. With three selected notes reading "door", "WINDOW" and "fire exit", every click gives "door", and the other two never reach the preview.

This matters because the example box is where the user judges a mode before converting real notes. One sample says little about the rest: a mode that looks right on a short word may look wrong on a note full of abbreviations. Today the only way to try another note is to type its text by hand, or to close the dialog and select differently.

There is a second gap in the same handler. The comment beside the active view lookup says that errors leave an empty list and that the button then silently does nothing. The same silence follows when the notes are simply missing or blank. A user cannot tell a dead button from an empty view, so I want the dialog to say that nothing was found.

I split the handler in two. CollectSamples keeps the existing search and returns every usable text instead of stopping at the first, and load_sample_click picks one of them. The search order does not move: selection first, and the active view only when the selection yields no notes. It also reports through fromView whether the view was used, because the button reads "From Selection" while it may in fact be loading from the view.

For the position I keep one integer, _sampleIndex, starting at -1. Each click takes (_sampleIndex + 1) % samples.Count. With the three notes above, the clicks give indexes 0, 1, 2 and then 0 again, so the box shows "door", "WINDOW", "fire exit", "door". The first click still loads exactly the note it loads today, and with a single usable note every click reloads that one, which also matches the present result.

I considered remembering the element id of the last note instead. That survives a changed selection better, but the selection probably does not change while the dialog is open, and an id needs extra handling when the note is gone. The modulo already keeps the index valid if the list shrinks: index 3 followed by a list of two gives 4 % 2, which is 0. I also leave out any storing of the collected texts between clicks, so each click reads the notes afresh.

To show the position I use the label above the box, because it already exists and is already bound. After the second click on three selected notes it reads "Example Input (selection 2/3)", and "Example Input (view 1/8)" when the first of eight notes comes from the active view. A separate status line would need a new control in the layout, and I want this to stay within the window class.

The position must not lie once the user edits the text. I therefore store the loaded text in _loadedSample, and RefreshSampleLabel shows the detail only while the box still holds exactly that text. If the user changes "WINDOW" to "WINDOWS", the next run of preview_changed brings the label back to plain "Example Input". The index is kept, so the next click carries on with "fire exit" rather than starting over.

That ties the label to preview_changed, which probably also runs as the text box's change handler; that wiring is worth checking in the layout. It has one consequence for order: assigning the box's Text may trigger a refresh immediately. So load_sample_click sets the stored text and its detail before the assignment, and the explicit preview_changed call afterwards covers two neighbouring notes with identical text, where the box does not change at all.

In preview_changed the guard now covers two conditions that need different treatment. While _initializing is true nothing should happen, as before. A missing output block, on the other hand, is no reason to leave a stale position on the label, so I refresh the label between the two checks. The conversion itself and the output it writes stay as they are.

The preview can run on every keystroke, and TrEn asks UserConfig for the language each time. I do not know what that costs, so ShowSampleDetail remembers the detail it last wrote and returns early when it is unchanged. ApplyLocalization clears that memory before refreshing, so a repeated localization still rewrites the label. The label write keeps its own try, in line with the rest of that method.

For the empty case, load_sample_click forgets the loaded sample, resets the index to -1 and shows "Example Input (no text found)". The box keeps its text, as it does now. The notice is short-lived: the next preview refresh replaces it with the plain label, which seems right, since by then the user has moved on to typing or to another mode.

There are two costs. Each click now reads the text of every collected note instead of stopping early, because the total has to be known; for a click on a button I accept that. Identical notes also count separately, so a view full of repeated labels may need several clicks to reach a new text. Merging them would make "2/8" stop meaning the second of eight notes, so I leave them apart. The cut to the first 200 characters stays, so a 350-character note still gives characters 0 to 199.

The button also gets a tooltip telling the user to click again for the next note, since nothing in its caption hints at that. A test should pin the click sequence over three notes including the wrap, the single-note case, the source and position in the label, the label falling back after the text is edited, and the empty case leaving the box alone while the notice appears. Applying a mode to the document is untouched, so what ExecutePostDialog does for CapitalizerTool does not change.

@@ -2,7 +2,8 @@
  * Drives the classic text-case dialog and holds the row models used by preview payloads.
  * CapitalizerWindow binds its XAML controls by name, restores the last mode, scope and culture
  * from user config, and recomputes a live sample through CapitalizerService.CaseMapping whenever
- * preview_changed runs. Closing through format_text stores the three choices and saves config.
+ * preview_changed runs. load_sample_click steps that sample through the selected or active-view
+ * notes. Closing through format_text stores the three choices and saves config.
  * CapitalizerTool then calls ExecutePostDialog, which gathers text notes for the chosen scope and
  * runs ChangeNotes under a cancellable progress dialog, or opens the Studio when that was
  * requested instead. ScalarRangeEntry and CapitalizerPreviewRecord turn spans and note rows into
@@ -73,6 +74,22 @@
         /// LoadConfig compute no preview halfway through loading.
         /// </summary>
         private bool _initializing = true;
+
+        /// <summary>
+        /// Position of the last loaded note among the usable ones; -1 until load_sample_click has
+        /// loaded something.
+        /// </summary>
+        private int _sampleIndex = -1;
+        /// <summary>
+        /// Text last loaded from a note and the label detail that describes it, e.g. "view 2/5".
+        /// The detail is shown only while the box still holds exactly this text.
+        /// </summary>
+        private string _loadedSample;
+        private string _loadedSampleDetail;
+        /// <summary>
+        /// Detail currently written on the input label; null forces the next write.
+        /// </summary>
+        private string _shownSampleDetail;
 
         public CapitalizerWindow(ToolLaunchContext ctx)
             : base("Tools/Capitalizer/ui.xaml", null, true)
@@ -193,6 +210,38 @@
         }
 
         /// <summary>
+        /// Shows the note position while the box holds the loaded text, and the plain label once
+        /// the user has typed something else.
+        /// </summary>
+        private void RefreshSampleLabel()
+        {
+            var showsLoaded = _loadedSample != null
+                && string.Equals(_exampleInput?.Text, _loadedSample, StringComparison.Ordinal);
+            ShowSampleDetail(showsLoaded ? _loadedSampleDetail : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the localized input label, followed by the detail in parentheses unless it is
+        /// empty. An unchanged detail returns early, since this runs with every preview.
+        /// </summary>
+        private void ShowSampleDetail(string detail)
+        {
+            if (_exampleInputLabel == null || string.Equals(detail, _shownSampleDetail, StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                var label = TrEn("Örnek Girdi", "Example Input");
+                _exampleInputLabel.Text = string.IsNullOrEmpty(detail) ? label : label + " (" + detail + ")";
+                _shownSampleDetail = detail;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Each assignment has its own try, so one control that rejects its text does not stop the
         /// rest. The case radios absent from the list keep the content defined in the XAML.
         /// </summary>
@@ -240,16 +289,20 @@
                 {
                 }
             }
-            if (_exampleInputLabel != null)
+            if (_loadSampleButton != null)
             {
                 try
                 {
-                    _exampleInputLabel.Text = TrEn("Örnek Girdi", "Example Input");
+                    _loadSampleButton.ToolTip = TrEn("Sonraki not için tekrar tıklayın", "Click again for the next note");
                 }
                 catch
                 {
                 }
             }
+            // Forgetting the shown detail makes the label text be written again in the current
+            // language.
+            _shownSampleDetail = null;
+            RefreshSampleLabel();
         }
 
         /// <summary>
@@ -388,11 +441,17 @@
         /// <summary>
         /// Line breaks are unified to "\r" before conversion, e.g. "a\r\nb\nc" becomes "a\rb\rc".
         /// Only Item1 of the CaseMapping result is shown, and an exception's message is displayed
-        /// in the output block instead of propagating to the UI event.
+        /// in the output block instead of propagating to the UI event. The input label is refreshed
+        /// first, so editing a loaded sample drops the note position from it.
         /// </summary>
         public void preview_changed(object sender, EventArgs e)
         {
-            if (_initializing || _exampleOutput == null)
+            if (_initializing)
+            {
+                return;
+            }
+            RefreshSampleLabel();
+            if (_exampleOutput == null)
             {
                 return;
             }
@@ -410,11 +469,49 @@
         }
 
         /// <summary>
-        /// Fills the sample box from the first TextNote with usable text, looking at the selection
-        /// first and at the active view only when the selection yields no notes.
+        /// Fills the sample box from a TextNote with usable text and moves to the next one on every
+        /// further click, wrapping after the last. The input label shows which note is loaded.
         /// </summary>
         public void load_sample_click(object sender, RoutedEventArgs e)
         {
+            var samples = CollectSamples(out var fromView);
+            if (samples.Count == 0)
+            {
+                // The box keeps its previous text; the notice stays on the label until the next
+                // preview refresh.
+                _loadedSample = null;
+                _sampleIndex = -1;
+                ShowSampleDetail(TrEn("metin bulunamadı", "no text found"));
+                return;
+            }
+
+            // With 3 samples, successive clicks give 0, 1, 2 and then 0 again.
+            _sampleIndex = (_sampleIndex + 1) % samples.Count;
+            // Both fields are set before the box, because assigning Text can already trigger
+            // preview_changed, which compares the box with them.
+            _loadedSample = samples[_sampleIndex];
+            _loadedSampleDetail = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}/{2}",
+                fromView ? TrEn("görünüm", "view") : TrEn("seçim", "selection"),
+                _sampleIndex + 1,
+                samples.Count);
+            if (_exampleInput != null)
+            {
+                _exampleInput.Text = _loadedSample;
+            }
+            // Covers a note whose text equals the one already in the box.
+            preview_changed(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the usable note texts in order, looking at the selection first and at the active
+        /// view only when the selection yields no notes; fromView tells which of them was used.
+        /// </summary>
+        private List<string> CollectSamples(out bool fromView)
+        {
+            fromView = false;
+            var samples = new List<string>();
             var doc = _ctx.Doc;
             var uidoc = _ctx.UiDoc;
             IList<Element> notes = CapitalizerService.GetSelectedTextNotes(doc, uidoc);
@@ -424,8 +521,9 @@
                 {
                     try
                     {
-                        // Errors while reading the view's notes leave an empty list, so the button
-                        // then silently does nothing.
+                        // Errors while reading the view's notes leave an empty list, which
+                        // load_sample_click reports on the input label.
+                        fromView = true;
                         notes = CapitalizerService.GetViewTextNotes(doc, doc.ActiveView);
                     }
                     catch
@@ -455,18 +553,12 @@
                 }
                 if (!string.IsNullOrEmpty(text))
                 {
-                    if (_exampleInput != null)
-                    {
-                        // Keeps at most the first 200 characters, e.g. a 350-character note fills
-                        // the box with characters 0 to 199.
-                        _exampleInput.Text = text.Length > 200 ? text.Substring(0, 200) : text;
-                    }
-                    // Refreshes the preview immediately and stops at the first usable note; if no
-                    // note qualifies, the box keeps its previous text.
-                    preview_changed(sender, e);
-                    return;
-                }
-            }
+                    // Keeps at most the first 200 characters, e.g. a 350-character note gives a
+                    // sample of characters 0 to 199.
+                    samples.Add(text.Length > 200 ? text.Substring(0, 200) : text);
+                }
+            }
+            return samples;
         }
 
         /// <summary>
